Each blend shape on the head shows its weight one frame late. In every Update the current weight is applied first and only then raised or lowered, so a held key changes nothing visible on its first frame, and on release the mesh keeps its peak for one more frame before it starts to fall. The lag is the same in all six key-driven shapes. The head should show each new weight in the same frame the input causes it: rise and fall rates, the 0–100 range, the key bindings and the untouched shapes stay as they are.

Update drives six blend shapes: 0, 1, 2, 3, 5 and 7. Each has its own key and its own float field, and each follows the same pattern. If the key is held, the code calls SetBlendShapeWeight with the current field value and then adds blendSpeed. If the key is not held, it calls SetBlendShapeWeight with the current value and then subtracts blendSpeed2. After the if/else, the field is clamped to 0 and 100. The weight that reaches the renderer is therefore always the value from before this frame's step.

The comment beside the RightArrow branch already admits this. At speed 5 from 0, the mesh shows 0, 5, 10 and first shows 100 on frame 21. Pressing a key does nothing visible on the frame it goes down. That is a bug and not a design choice. blendSpeed is described as the per-frame rise while a key is held, and on the first held frame there is no rise at all.

Release has the mirror problem. Take a shape held until its field sits at 100 and then let go. On the first released frame, the else branch applies 100 and only then subtracts 25. The mesh holds its peak for one extra frame and then shows 75, 50, 25, 0. The blendSpeed2 comment promises that shapes relax at least as fast as they build. The stale frame delays every release by one step.

The cause is purely the order of three operations: apply, step, clamp. The fix is to step, then clamp, then apply. The clamp then guards the value that actually reaches SetBlendShapeWeight, not the value that will be applied one frame later. With that order the field and the rendered weight are the same number at the end of each Update, which is what the field summary already implies when it calls them the current weights.

The code invites a smaller fix: move the SetBlendShapeWeight call in each of the six blocks from inside both branches to just after the clamps. That works, but it repeats the same reorder six times across six near-identical blocks. The blocks already differ only in shape index, field and key. The lag exists because the same fragile pattern was copied six times. I would rather have one private method that takes the shape index, the current weight and whether the key is held. It steps the weight by blendSpeed or blendSpeed2, clamps it, applies it and returns it. Update then assigns each field from one call. The ordering is then written once and cannot drift between shapes.

I am keeping the six fields rather than folding them into an array. They are private, but the field summary documents them by name, and an array would be a wider change than the bug needs. Passing the weight in and returning it keeps the fields as the single store of state. The method reads blendSpeed and blendSpeed2 directly, so keys 1, 2 and 3 still take effect the same way. Those keys are read near the top of Update, before any shape is stepped, so a speed change applies in the same frame as before.

The mapping has to stay exact. RightArrow drives shape 0, LeftArrow shape 1, DownArrow shape 2, UpArrow shape 3, RightControl shape 5 and RightShift shape 7. Shapes 4 and 6 are still never touched. The comment saying so moves beside the two calls it describes. The call order also stays 0, 1, 2, 3, 5, 7, although nothing here depends on the order between shapes.

Take the held case at speed 5 from 0. Today frame 1 applies 0 and leaves the field at 5. Frame 20 applies 95 and leaves 100, and frame 21 is the first to show 100. With the new order, frame 1 steps to 5, clamps and applies 5, and frame 20 steps to 100 and applies 100. The ramp is one frame shorter, and the comment moves into the method with the new numbers: 5, 10, 15, and 100 first shown on frame 20.

Now take speed 15 with the field at 90 and the key held. Today the frame applies 90 and then clamps 105 back to 100, so the clamp comment about the rise from 90 to 105 stays true. With the new order, 90 steps to 105, the clamp cuts it to 100, and 100 is applied in that same frame. The clamp comment stays with its example, but it now speaks of keeping the applied weight in range rather than the next applied weight.

Release from 100 at the default blendSpeed2 of 25 today shows 100, 75, 50, 25, 0 over five frames. With the new order the first released frame steps to 75 and applies it, so the mesh shows 75, 50, 25, 0 and rests at zero after four frames. The existing fall comment claims exactly that sequence, and it becomes true of what the mesh shows rather than of the field alone.

A one-frame tap shows the difference clearly. Today a key held for a single frame applies 0 on that frame. On the next frame the else branch applies 5 and then drops the field to −20, which clamps to 0. The tap appears one frame after it happened. With the new order the tap frame applies 5 and the next frame applies 0, so the response lines up with the input.

There are a few edge cases. A shape that is never pressed sees 0 minus 25 clamped to 0 and applied every frame. That writes the same 0 the old code wrote, so idle shapes behave as before. The new method uses skinnedMeshRenderer, which Awake assigns from GetComponent, so it is ready before the first Update just as the inline calls needed it to be. The video-clip selection and the mouse rotation above the blend section are not part of this fix and keep their current behaviour. Callers that add the component and set its video field see the same public members as before.

The field summary says the clamps in Update keep the weights between 0 and 100. The clamps now live in the new method, so that sentence has to name it instead. The RightArrow comment about the mesh lagging a frame describes exactly what is being removed, so it goes rather than moves.

A test should check that one Update with a key held at speed 5 leaves that shape's renderer weight at 5 and not 0. The first released frame from 100 should apply 75. A rise that would pass 100 at speed 15 should apply exactly 100. A shape whose key is untouched should keep applying 0, and shapes 4 and 6 should never change.

@@ -15,8 +15,8 @@
     SkinnedMeshRenderer skinnedMeshRenderer;
     Mesh skinnedMesh;
     /// <summary>
-    /// Current weights for shapes 0, 1, 2, 3, 5 and 7. The clamps in Update keep them between 0 and
-    /// 100.
+    /// Current weights for shapes 0, 1, 2, 3, 5 and 7. The clamps in StepBlend keep them between 0
+    /// and 100.
     /// </summary>
     float blend0 = 0f;
     float blend1 = 0f;
@@ -45,6 +45,33 @@
     {
         video.Prepare();
         blendShapeCount = skinnedMesh.blendShapeCount;
+    }
+
+    /// <summary>
+    /// Steps one shape weight up while its key is held and down otherwise, clamps it to 0–100,
+    /// and applies the result in the same frame.
+    /// </summary>
+    float StepBlend(int index, float weight, bool held)
+    {
+        if (held)
+        {
+            // The weight is stepped before it is applied, so the mesh follows the key at once.
+            // At speed 5 from 0, it shows 5, 10, 15 and first shows 100 on frame 20.
+            weight += blendSpeed;
+        }
+        else
+        {
+            // From 100, the weight falls 75, 50, 25, 0, reaching zero in four frames.
+            weight -= blendSpeed2;
+        }
+        // Clamping before the weight is applied keeps the applied weight in range. At speed 15,
+        // the rise from 90 to 105 is cut back to 100.
+        if (weight > 100f)
+            weight = 100f;
+        if (weight < 0f)
+            weight = 0f;
+        skinnedMeshRenderer.SetBlendShapeWeight(index, weight);
+        return weight;
     }
 
     void Update()
@@ -96,98 +123,14 @@
         }
 
 
-        if (Input.GetKey(KeyCode.RightArrow))
-        {
-                // The weight is applied before it is stepped, so the mesh lags a frame. At speed 5
-                // from 0, it shows 0, 5, 10 and first shows 100 on frame 21.
-                skinnedMeshRenderer.SetBlendShapeWeight(0, blend0);
-                blend0 += blendSpeed;
-        }
-        else
-        {
-            skinnedMeshRenderer.SetBlendShapeWeight(0, blend0);
-            // From 100, the weight falls 75, 50, 25, 0, reaching zero in four frames.
-            blend0 -= blendSpeed2;
-        }
-        // Clamping after the step keeps the next applied weight in range. At speed 15, the rise
-        // from 90 to 105 is cut back to 100.
-        if (blend0 > 100f)
-            blend0 = 100f;
-        if (blend0 < 0f)
-            blend0 = 0f;
-
-        if (Input.GetKey(KeyCode.LeftArrow))
-        {
-                skinnedMeshRenderer.SetBlendShapeWeight(1, blend1);
-                blend1 += blendSpeed;
-        }
-        else
-        {
-            skinnedMeshRenderer.SetBlendShapeWeight(1, blend1);
-            blend1 -= blendSpeed2;
-        }
-        if (blend1 > 100f)
-            blend1 = 100f;
-        if (blend1 < 0f)
-            blend1 = 0f;
-        if (Input.GetKey(KeyCode.DownArrow))
-        {
-                skinnedMeshRenderer.SetBlendShapeWeight(2, blend2);
-                blend2 += blendSpeed;
-        }
-        else
-        {
-            skinnedMeshRenderer.SetBlendShapeWeight(2, blend2);
-            blend2 -= blendSpeed2;
-        }
-        if (blend2 > 100f)
-            blend2 = 100f;
-        if (blend2 < 0f)
-            blend2 = 0f;
-        if (Input.GetKey(KeyCode.UpArrow))
-        {
-                skinnedMeshRenderer.SetBlendShapeWeight(3, blend3);
-                blend3 += blendSpeed;
-        }
-        else
-        {
-            skinnedMeshRenderer.SetBlendShapeWeight(3, blend3);
-            blend3 -= blendSpeed2;
-        }
-        if (blend3 > 100f)
-            blend3 = 100f;
-        if (blend3 < 0f)
-            blend3 = 0f;
+        blend0 = StepBlend(0, blend0, Input.GetKey(KeyCode.RightArrow));
+        blend1 = StepBlend(1, blend1, Input.GetKey(KeyCode.LeftArrow));
+        blend2 = StepBlend(2, blend2, Input.GetKey(KeyCode.DownArrow));
+        blend3 = StepBlend(3, blend3, Input.GetKey(KeyCode.UpArrow));
         // Right Control and right Shift use the same pattern on shapes 5 and 7; shapes 4 and 6 are
         // left unchanged.
-        if (Input.GetKey(KeyCode.RightControl))
-        {
-                skinnedMeshRenderer.SetBlendShapeWeight(5, blend5);
-                blend5 += blendSpeed;
-        }
-        else
-        {
-            skinnedMeshRenderer.SetBlendShapeWeight(5, blend5);
-            blend5 -= blendSpeed2;
-        }
-        if (blend5 > 100f)
-            blend5 = 100f;
-        if (blend5 < 0f)
-            blend5 = 0f;
-        if (Input.GetKey(KeyCode.RightShift))
-        {
-                skinnedMeshRenderer.SetBlendShapeWeight(7, blend7);
-                blend7 += blendSpeed;
-        }
-        else
-        {
-            skinnedMeshRenderer.SetBlendShapeWeight(7, blend7);
-            blend7 -= blendSpeed2;
-        }
-        if (blend7 > 100f)
-            blend7 = 100f;
-        if (blend7 < 0f)
-            blend7 = 0f;
+        blend5 = StepBlend(5, blend5, Input.GetKey(KeyCode.RightControl));
+        blend7 = StepBlend(7, blend7, Input.GetKey(KeyCode.RightShift));
 
 
     }
